Other tools can only stop camera input by switching the whole camera tool off, and turning it back on afterwards enables it even if it was off before. Give ToolCamera a public `InputSuspended` property that holds camera input back temporarily, without touching the tool's active state. Camera changes during suspension must still be followed, and nothing changes for callers who never set it.

ToolCamera ties camera input to one switch. SetActiveOverride registers input on the held controller when the tool goes active and unregisters it when the tool goes inactive, while HandleCameraControllerChanged moves the registration across whenever another controller is reported. Nothing sits between on and off. A tool that wants the camera still for the length of a drag has to deactivate ToolCamera and activate it again, and that second call cannot tell whether the tool was on to begin with. The drag-and-drop tool already activates ToolCamera through the tool manager, so this kind of interplay is real.

I want suspension to be a second, independent condition: input is registered only when the tool is active and not suspended. A plain settable property fits, because other code can already fetch the ToolCamera instance from the tool manager. Counting nested suspensions would cover several tools overlapping, but it brings unbalanced calls with it, and I see no need for that yet; with a boolean the last writer wins. The setter also has to know whether the tool is active, otherwise lifting a suspension on an inactive tool would switch input on. I keep a small private flag for that, set in SetActiveOverride, rather than lean on whatever the base class offers.

Take an active tool holding controller A, with B becoming the main controller in the middle of a drag. Today the handler unregisters A and registers B at once, so camera input is live during the drag. With InputSuspended set to true beforehand, A is unregistered by the setter, the handler then stores B without registering it, and setting the property back to false registers B, not A. Now take an inactive tool: deactivating and reactivating it around a drag leaves it active today, whereas setting InputSuspended to true and then false makes no call on the controller and leaves the tool inactive.

Suspension should outlive activation changes. If the tool is activated while suspended, it still adopts the current controller but registers nothing until the suspension ends, so both registration sites need the extra condition. The unregister calls stay unconditional. That means a controller can be unregistered a second time, for instance when a suspended tool is deactivated. This is not a new situation: deactivation already leaves the controller held after unregistering it, and a later change of controller unregisters it again. UnregisterInput probably tolerates that, but it is worth confirming.

The property defaults to false, and then both conditions reduce to the present null checks. Assigning the value it already has returns early, so repeated assignments cause no repeated registration. Tests should pin down the swap from A to B under suspension, activation while suspended, lifting suspension on an inactive tool, and lifting it when no controller is held, which must do nothing.

@@ -23,6 +23,37 @@
 		private bool _destroyIfNotUnique = true;
 
 		private CameraController _cameraControllerCurrent = null;
+
+		// True between activation and deactivation of this tool.
+		private bool _inputEnabled = false;
+
+		private bool _inputSuspended = false;
+
+		/// <summary>
+		/// Holds camera input back without changing the active state of the tool. The main camera
+		/// controller is still followed, and gets its input once the suspension is lifted. The
+		/// value is kept when the tool is activated or deactivated.
+		/// </summary>
+		public bool InputSuspended
+		{
+			get { return _inputSuspended; }
+			set
+			{
+				if (value == _inputSuspended)
+					return;
+
+				_inputSuspended = value;
+
+				// An inactive tool has no input to hold back or to restore.
+				if (!_inputEnabled || _cameraControllerCurrent == null)
+					return;
+
+				if (_inputSuspended)
+					_cameraControllerCurrent.UnregisterInput ();
+				else
+					_cameraControllerCurrent.RegisterInput ();
+			}
+		}
 
 		private void RegisterCameraManager()
 		{
@@ -58,7 +89,7 @@
 
 			_cameraControllerCurrent = cameraController;
 
-			if (_cameraControllerCurrent != null)
+			if (_cameraControllerCurrent != null && !_inputSuspended)
 				_cameraControllerCurrent.RegisterInput();
 		}
 
@@ -95,11 +126,13 @@
 		{
 			base.SetActiveOverride (value);
 
+			_inputEnabled = value;
+
 			if (value)
 			{
 				RegisterCameraManager ();
 
-				if (_cameraControllerCurrent != null)
+				if (_cameraControllerCurrent != null && !_inputSuspended)
 					_cameraControllerCurrent.RegisterInput ();
 			}
 			else
